In the level scene the main camera sits at the same point as the camera rig, and the rig is at the origin, level with the floor's top at y 0. Looking straight down from there, the camera views the inside of the floor's box rather than the corridor. The camera should be lifted well above the level, so that from straight above it shows the floor and both long walls.

The level builds a camera rig with `Make("Camera Rig")`, which leaves it at the default position (0, 0, 0). The main camera is made as the rig's child through `Make("Main Camera", cameraRig.transform)`, again with the default position, so its local position is zero as well. It is then turned by `Quaternion.Euler(90f, 0f, 0f)` so that it looks straight down. The comment says it looks "onto the floor", but the floor Solid is centred at y -0.5 with a height of 1, so its top lies exactly at y 0. The camera's eye therefore sits on the floor's surface and looks into the floor's box. None of the corridor, the character or the exit can be in view. `CameraMain` probably moves the rig to follow the character along x. The rig's height, though, comes from this scene, so the camera stays stuck at floor level.

The fix is to place the main camera above the rig, not to move the rig itself. `m_scenicCamPos` and the camera logic probably work with the rig's position, and the menu tests compare the camera's x with the checkpoint's x. A purely vertical offset on the child leaves every x and z the rig takes unchanged and only raises the eye. `Make` already takes a position and sets it as `localPosition` after the parent is assigned, so passing an offset there positions the camera relative to the rig with no further calls.

I want the height to follow from the level's own numbers, so I am adding a public offset next to the other corridor points, with a comment giving the reasoning. The walls reach y 2 and the spot light hangs at y 5, so the camera has to sit higher than both. Turned 90 degrees about x, the camera's up vector points along +z. Its vertical field of view therefore covers the corridor's depth. With the usual 60 degree field of view, the half-extent seen at height h is h × tan 30°. For the walls' inner faces at z ±5 that requires h ≥ 8.66. An offset of (0, 10, 0) gives about 5.77 on each side, which takes in both walls with a little margin.

Worked example: with the rig at (0, 0, 0), the main camera's world position is (0, 0, 0) today, level with the floor's top, and it looks down into the floor. With the new lines it is (0, 10, 0) and sees z from about -5.8 to 5.8. When the rig follows the character to the checkpoint at x 4, the camera today is at (4, 0, 0). It will be at (4, 10, 0), with the same x as the rig, so the assertion against the checkpoint's x still holds.

The rotation comment has to describe the camera looking down from above, and the new offset needs its own comment. A test should pin down that the main camera's world y is above the walls' top and the light's height after the level is built. It should also check that its x still matches the rig's.

@@ -20,6 +20,12 @@
 	public static readonly Vector3 CHECKPOINT_POS = new Vector3(4f, 0f, 0f);
 	public static readonly Vector3 LIGHT_POS = new Vector3(8f, 5f, 0f);
 	public static readonly Vector3 EXIT_POS = new Vector3(14f, 0f, 0f);
+	/// <summary>
+	/// Offset of the main camera from the camera rig: 10 above it, over the walls' tops at y 2 and
+	/// the spot light at y 5. Looking straight down with a 60 degree field of view, it sees about
+	/// 5.8 to either side in z, so both the north and south walls at z 5 and -5 are in view.
+	/// </summary>
+	public static readonly Vector3 MAIN_CAMERA_OFFSET = new Vector3(0f, 10f, 0f);
 
 	// Registers the game's scenes in the build's order (ExampleScenes), the level under every name of MgrLevel.LEVELS.
 	public static void Register()
@@ -52,9 +58,12 @@
 		cameraRig.AddComponent<CameraMain>();
 		// The rig's scenic position is the same point ExampleScenes exposes as SCENIC_CAM_POS.
 		cameraRig.GetComponent<CameraMain>().m_scenicCamPos = ExampleScenes.SCENIC_CAM_POS;
-		GameObject mainCamera = Make("Main Camera", cameraRig.transform);
+		// The camera sits MAIN_CAMERA_OFFSET above the rig. At the rig's own height, level with the
+		// floor's top at y 0, it would look into the floor's box instead of onto the floor; the
+		// offset is only vertical, so the camera keeps the rig's x and z.
+		GameObject mainCamera = Make("Main Camera", cameraRig.transform, MAIN_CAMERA_OFFSET);
 		mainCamera.tag = "MainCamera";
-		// Turned 90 degrees about x, the camera looks straight down onto the floor.
+		// Turned 90 degrees about x, the camera looks straight down onto the floor from above.
 		mainCamera.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
 		mainCamera.AddComponent<Camera>();
 
